When a user has several boosts of the same type running at once, the boost row shows the time of whichever one comes first in the list. That countdown can run to zero and then jump back up because another boost is still going, and nothing tells the user that more than one is running. The row should count down to the moment the type stops being boosted altogether. It should also make available to the view how many boosts of the type are running and, when they overlap, how long until the next one ends. Rows with one boost or none should read as they do now.

Refresh asks the user's Boosts list for one entry with Find: the first whose Type matches and whose EndTime is still ahead of Time.time. Active is set from whether anything came back, and TimeLeft is the formatted difference between that entry's EndTime and the current time. The comment above the lookup says outright that if several match, the first wins. So the code already allows for overlapping boosts of one type, but picks among them by list position.

List position says nothing about when a boost ends. Suppose Time.time is 100 and the list holds two boosts of this type ending at 130 and 400, in that order. Today the row formats 30 seconds. At time 131 the first entry no longer passes the EndTime check, Find moves on to the second, and the row suddenly formats 269 seconds. Active stays true throughout, so all the user sees is a countdown that reaches its end and leaps upward. With the same two boosts in the opposite order, the row would have said 300 seconds from the start.

The number that answers the user's question, how long this type stays boosted, is the latest EndTime among the running entries. With the new selection, the example gives 300 seconds at time 100 and 269 at time 131, in either list order. The countdown only falls unless a new boost that ends later is started, and then the rise is correct.

Choosing the last end alone would hide something, though. If overlapping boosts add up, which is probably why a user would run two, the moment the first one lapses matters as well. So I also want the view to have the number running and the time to the nearest end. In the example, that is 2 and 30 seconds at time 100, then 1 and an empty string at time 131.

One alternative is to sort the list by EndTime and keep using Find. That would reorder model data that belongs to the user object, or copy it on every call, and Refresh is registered to run each frame. Another is to add up the remaining times, but these boosts run side by side, not one after another, so a sum would promise 330 seconds where only 300 are left. A single pass that tracks the earliest and latest entries and a counter needs no copy and touches nothing in the model.

That pass does cost slightly more than Find, which stops at the first match, because it always visits every boost. The list of a user's boosts is probably short, and Refresh already walks the item dictionary right after the lookup, so I don't consider this worth a cache that would then need invalidating.

I keep the BoostData references for the earliest and latest entries instead of copying their end times into locals. The subtraction passed to Helper.SecondsToString then has the same operand types as the present one, and null remains the natural marker for nothing running. The current time is read once into a local, so the check and both remaining times share the same instant.

The boundary stays exactly where it is: a boost counts only while EndTime is strictly greater than the current time, so one ending at precisely 100 is already over at time 100. Expired entries still in the list remain ignored. With one entry ended at 90 and another ending at 160, the row at time 100 formats 60 seconds both now and afterwards, with a running count of 1 and no next end. With nothing running, Active is false and TimeLeft is empty as today, the count is 0 and the next end is empty too.

The next end is filled only when at least two boosts run. For a single boost it would merely repeat TimeLeft, and an empty text lets a layout show nothing without further logic. Two boosts ending at the same instant still count as two, and both times then read the same, which is accurate. All properties are set after the loop finishes, so whatever reacts to a property change does not run in the middle of walking the list.

For callers the surface only grows. The panel that holds these rows calls Refresh itself and subscribes to Repositioned, and both keep their signatures. Active is true in exactly the same cases as before, since a latest running entry exists whenever a first running one does, so the event, which follows flips of the active state, fires at the same moments. I deliberately don't raise it when only the count changes. If a layout ever grows taller for overlapping boosts, that would need revisiting.

The two new values follow the existing pattern of a private Property field, a public property object and a plain accessor, because that is what the view side binds to. The count is an integer, not a string, so a layout can compare it as well as print it. The corrected countdown appears at once through the existing TimeLeft binding, while the count and next end probably need a label in the layout before users see them. The comments that describe the old first-match rule have to change with the behaviour, and TimeLeft deserves a summary saying which end it refers to.

A test should pin down the overlapping case in both list orders and expect the same TimeLeft, a count of 2 and the nearer end. It should then move time past the first end and check that TimeLeft keeps falling, the count drops to 1, the next end empties and Active does not flip. It should also cover a boost of another type with a later end, which must not influence the row, and a boost ending exactly at the current time, which must not count.

@@ -1,6 +1,8 @@
 /*
  * Shows one boost type: its localized name, whether a boost of that type is running and for how
- * long, and how many boost items of that type the user owns. CreateControls registers Refresh to
+ * long, and how many boost items of that type the user owns. When several boosts of the type
+ * overlap, the time left runs to the end of the last one, and the view can also show how many are
+ * running and how long until the next of them ends. CreateControls registers Refresh to
  * run every frame, and Refresh raises Repositioned whenever the active state flips, so the
  * containing list can lay itself out again.
  */
@@ -9,12 +11,14 @@
 using Data;
 using EZData;
 
-/// <summary>A boost of a type: its name, the time left if active, and how many of its items the user owns.</summary>
+/// <summary>A boost type: its name, the time left and number running if active, and how many of its items the user owns.</summary>
 public class BoostItem : DynamicControl
 {
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
 	private readonly Property<bool> _privateActiveProperty = new Property<bool>();
+	private readonly Property<int> _privateRunningCountProperty = new Property<int>();
+	private readonly Property<string> _privateNextTimeLeftProperty = new Property<string>();
 	private readonly Property<string> _privateItemCountProperty = new Property<string>();
 
 	public BoostItem(BoostType type)
@@ -39,6 +43,7 @@
 		set { NameProperty.SetValue(value); }
 	}
 
+	/// <summary>Time until the last running boost of the type ends; empty when none is running.</summary>
 	public Property<string> TimeLeftProperty
 	{
 		get { return _privateTimeLeftProperty; }
@@ -61,6 +66,30 @@
 		set { ActiveProperty.SetValue(value); }
 	}
 
+	/// <summary>How many boosts of the type are running at once.</summary>
+	public Property<int> RunningCountProperty
+	{
+		get { return _privateRunningCountProperty; }
+	}
+
+	public int RunningCount
+	{
+		get { return RunningCountProperty.GetValue(); }
+		set { RunningCountProperty.SetValue(value); }
+	}
+
+	/// <summary>Time until the next of several running boosts ends; empty unless at least two are running.</summary>
+	public Property<string> NextTimeLeftProperty
+	{
+		get { return _privateNextTimeLeftProperty; }
+	}
+
+	public string NextTimeLeft
+	{
+		get { return NextTimeLeftProperty.GetValue(); }
+		set { NextTimeLeftProperty.SetValue(value); }
+	}
+
 	public Property<string> ItemCountProperty
 	{
 		get { return _privateItemCountProperty; }
@@ -72,15 +101,11 @@
 		set { ItemCountProperty.SetValue(value); }
 	}
 
-	/// <summary>Shows the boost as the model has it.</summary>
+	/// <summary>Shows the running boosts and the owned items of the type as the model has them.</summary>
 	public void Refresh()
 	{
 		bool wasActive = Active;
-		// A boost counts as active only while its end time is still ahead of Time.time, so expired
-		// entries left in the list are ignored; if several match, Find returns the first.
-		BoostData boost = CoreBase.Game.User.Boosts.Find(b => b.Type == Type && b.EndTime > UnityEngine.Time.time);
-		Active = boost != null;
-		TimeLeft = boost == null ? "" : Helper.SecondsToString(boost.EndTime - UnityEngine.Time.time);
+		RefreshRunning();
 		int count = 0;
 		foreach (DictionaryInfo.Item item in CoreBase.Game.Dictionary.Items.Values)
 		{
@@ -101,6 +126,36 @@
 		}
 	}
 
+	/// <summary>Sets the active state, the times left and the running count from the user's boosts.</summary>
+	private void RefreshRunning()
+	{
+		float now = UnityEngine.Time.time;
+		BoostData next = null;
+		BoostData last = null;
+		int running = 0;
+		// A boost counts as running only while its end time is still ahead of Time.time, so expired
+		// entries left in the list are ignored. The order of the list does not matter.
+		foreach (BoostData boost in CoreBase.Game.User.Boosts)
+		{
+			if (boost.Type == Type && boost.EndTime > now)
+			{
+				running++;
+				if (next == null || boost.EndTime < next.EndTime)
+				{
+					next = boost;
+				}
+				if (last == null || boost.EndTime > last.EndTime)
+				{
+					last = boost;
+				}
+			}
+		}
+		Active = last != null;
+		TimeLeft = last == null ? "" : Helper.SecondsToString(last.EndTime - now);
+		RunningCount = running;
+		NextTimeLeft = running > 1 ? Helper.SecondsToString(next.EndTime - now) : "";
+	}
+
 	protected override void CreateControls()
 	{
 		Name = Language.Boosts.BoostsName[(int)Type];
